ValueObserver notifies its listeners on every assignment that changes the value, so code that reaches a final value in several steps makes them react to each intermediate one. Callers need to group assignments between BeginChanges and EndChanges: listeners hear at most once, at the end, with the final value and the one from before the group, and not at all if the value ends where it started. A Dispatch inside a group waits for its end and still notifies. Groups nest, an unmatched EndChanges throws, and a listener added inside a group starts from the earlier value. Ungrouped use stays unchanged.

The setter of Value compares the incoming value with the stored one, keeps the old one in oldValue, stores the new one and goes straight on to calling the delegates. Nothing sits between storing and notifying, so every assignment that makes a difference is announced on the spot. That is right for a single update, but it gives a caller no way to say that several assignments belong together.

Take an observer of int that holds 0, and code that assigns 3 and then 5 as it works out a total. Under the present lines a single-argument listener runs twice, with 3 and then with 5, and a two-argument listener is told 3 and 0, then 5 and 3. The 3 is never a state anyone wants to react to. With the two assignments in a group, the single-argument listener runs once with 5, and the two-argument listener runs once with 5 and 0.

A bool shows the other half of the problem. An observer that holds false, set to true and back to false within one operation, announces two changes today although nothing has changed in the end. In a group it should stay silent. So I can't simply remember that something was assigned and notify at the end; the comparison has to be between the value before the group and the value after it.

The caller could compute everything in a local variable and assign once, and where one method does all the work that remains the simplest answer. It breaks down when the steps live in different methods that each assign to the observer. The program has public static observers such as _MailInfo, an observer of int, which any code can write to, so the grouping belongs on the observer itself.

I choose a pair of methods with a depth counter over a simple on/off flag. With a flag, a helper that opens and closes its own group inside a caller's group would release the outer one too early. With _changeDepth, only the EndChanges that brings the count back to zero does any notifying, and only the BeginChanges that finds it at zero records _valueBeforeChanges. The inner pair therefore neither announces anything nor overwrites the starting value.

Value itself still updates at once inside a group. Code in the middle of the operation may need to read back what it has just written, and the setter needs the current value to compare with the next one. Only the notification waits. Queueing the assignments instead would make the getter return stale data to the very code that is doing the changing, which is a worse surprise than a late callback.

For the release I want the same notion of difference that the setter already has, including how it treats a null stored value, and I don't want a second copy of that condition. So EndChanges puts the earlier value back, clears the saved field and assigns the final value through Value. By then the depth is zero, so the setter compares the two, records the earlier value as old and notifies as it would for any assignment. If it finds no difference it does nothing, and the earlier, equal value stays stored, which matches what an ungrouped assignment of an equal value does.

Dispatch needs a decision of its own, because it exists to force a notification without a change. If it ran straight through inside a group it would expose an intermediate value, and if it were dropped the caller's explicit request would be lost. I hold it in _dispatchHeld. When the group ends with a real change, the setter clears that flag just before it calls the listeners, since the one notification covers both needs. When there is no net change the flag is still set, and EndChanges clears it and calls Dispatch. Several held calls collapse into one.

AddListener calls the new listener immediately with _value. Inside a group that would hand it an intermediate value the other listeners have not been told about, and then possibly the same value again when the group closes. I give it the value from before the group instead, through KnownValue, for both overloads. With 0 stored, a group that assigns 3, adds a listener and then assigns 5 calls that listener with 0 on adding and with 5 at the end. If the value goes back to 0, it has already been told the right thing. Outside a group KnownValue returns _value, so the initial call is what it is today. The comment in the first overload promises the current value, so it has to say this too.

An EndChanges without a BeginChanges is a mistake in the calling code. Letting the counter go negative would be dangerous, because the next BeginChanges would then not find zero and would record no starting value. Ignoring the call would hide the mistake, so I throw InvalidOperationException with a message that names both methods. The opposite mistake, a group that is never closed, keeps listeners silent for good. The observer cannot detect that, so the summary of EndChanges recommends calling it from a finally block.

Listeners may well assign to the observer or open a group of their own when they are called. For that reason the depth, the saved value and the held flag are all settled before the first listener runs. A listener that throws also leaves the observer outside any group, so the next assignment notifies normally. I reset _valueBeforeChanges to its default as well, so that an observer of a reference type does not keep the replaced object alive for longer than it needs to.

For existing callers nothing moves. Without BeginChanges the depth stays at zero, the new check in the setter falls through, and clearing a flag that is already false has no effect. Assignments such as the one to _hotSpring.Value from BoolValue go on notifying immediately. The only additions to the public surface are the two methods, and no signature changes.

A test should count calls as well as check arguments. The cases to pin down are 0 to 3 to 5 in a group giving exactly one call with 5 and 0, false to true to false giving none, and that same round trip with a Dispatch inside giving exactly one call with false and false. Beyond those I want a nested pair that stays silent until the outer end, a changed group with a held Dispatch that still notifies only once, a listener added in mid-group, an unmatched EndChanges that throws, and a plain assignment after a group that notifies at once.

@@ -1,6 +1,8 @@
 /*
  * Holds a value of type T and notifies listeners whenever an assignment changes it.
  * Single-argument listeners get the new value, and two-argument listeners get the new and the old.
+ * Assignments between BeginChanges and EndChanges are announced together, at most once, when the
+ * outermost EndChanges runs.
  * Listeners are also recorded per target object, so RemoveAllListeners can unsubscribe everything
  * one target added.
  */
@@ -19,6 +21,16 @@
     /// </summary>
     Dictionary<object, List<Action<T>>> _mapping = new Dictionary<object, List<Action<T>>>();
     Dictionary<object, List<Action<T, T>>> _diffMapping = new Dictionary<object, List<Action<T, T>>>();
+    /// <summary>
+    /// Number of BeginChanges calls still waiting for their EndChanges. Notifications are held
+    /// while it is above zero.
+    /// </summary>
+    int _changeDepth;
+    /// <summary>
+    /// The value at the outermost BeginChanges. Only meaningful while notifications are held.
+    /// </summary>
+    T _valueBeforeChanges;
+    bool _dispatchHeld;
 
     public ValueObserver() { }
     public ValueObserver(T defaultValue)
@@ -42,6 +54,10 @@
             {
                 var oldValue = _value;
                 _value = value;
+                // While notifications are held, EndChanges announces all the changes at once.
+                if (_changeDepth > 0) return;
+                // The notification below also covers a Dispatch that was held until now.
+                _dispatchHeld = false;
                 if (_onValueChange != null)
                 {
                     _onValueChange(_value);
@@ -55,8 +71,61 @@
         }
     }
 
+    /// <summary>
+    /// Holds notifications until the matching EndChanges, so that several assignments reach the
+    /// listeners as one change. Value itself is updated at once. Pairs can be nested, and only
+    /// the outermost EndChanges notifies.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if (_changeDepth == 0)
+        {
+            _valueBeforeChanges = _value;
+        }
+        _changeDepth++;
+    }
+
+    /// <summary>
+    /// Notifies once if the value differs from the one before the outermost BeginChanges, or if
+    /// Dispatch was called in between. Call it from a finally block, because listeners stay
+    /// silent until it runs.
+    /// </summary>
+    public void EndChanges()
+    {
+        if (_changeDepth == 0)
+        {
+            throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+        }
+        _changeDepth--;
+        if (_changeDepth > 0) return;
+
+        // Going back to the earlier value and assigning the final one through Value applies the
+        // usual comparison and passes the right old value to the diff listeners.
+        var finalValue = _value;
+        _value = _valueBeforeChanges;
+        _valueBeforeChanges = default(T);
+        Value = finalValue;
+        // The flag is still set only if the assignment above made no difference.
+        if (_dispatchHeld)
+        {
+            _dispatchHeld = false;
+            Dispatch();
+        }
+    }
+
+    // The value that listeners have been told about, which lags behind _value during held changes.
+    T KnownValue()
+    {
+        return _changeDepth > 0 ? _valueBeforeChanges : _value;
+    }
+
     public void Dispatch()
     {
+        if (_changeDepth > 0)
+        {
+            _dispatchHeld = true;
+            return;
+        }
         if (_onValueChange != null)
         {
             _onValueChange(_value);
@@ -72,8 +141,9 @@
     public void AddListener(object target, Action<T> listener)
     {
         // The listener runs at once with the current value, so it starts in sync before any
-        // change.
-        listener(_value);
+        // change. While changes are held it gets the value from before them, as the other
+        // listeners did, and hears of the final one from EndChanges.
+        listener(KnownValue());
         _onValueChange += listener;
         if (_mapping.ContainsKey(target))
         {
@@ -87,7 +157,8 @@
 
     public void AddListener(object target, Action<T, T> listener)
     {
-        listener(_value, _value);
+        var knownValue = KnownValue();
+        listener(knownValue, knownValue);
         _onDiffValueChange += listener;
         if (_diffMapping.ContainsKey(target))
         {
